The city picker assumes province ids are plain tokens. If an id contains an underscore, the group's collapse button and province checkbox act on the wrong group or on none at all. If an id contains a single quote, looking up its cities fails. While the dialog is being built, that failure silently drops the group and every group after it. When a province checkbox is ticked, the same failure surfaces as an exception. Provinces should work whatever characters their ids hold, so the dialog shows every group and its buttons act on the right one.

Every province group gets control names of the form prefix, underscore, province id: "Panel_", "Button_" and "CheckBox_". The city checkboxes use "dlrCheckBox_". When the collapse button or the province checkbox is used, button_click and bigCheck take the id back out with Name.Split('_') and read sname[1]. The cities of a province are looked up with dtCity.Select("province_id ='" + id + "'"). In DrawControls the id comes straight from the province row, and in bigCheck it comes from sname[1].

Splitting on underscores only works when the id has none of its own. Take a province with id "GD_SZ". Its button is named "Button_GD_SZ", the split gives "Button", "GD" and "SZ", and sname[1] is "GD". button_click then searches for "Panel_GD". That finds nothing, so the button only flips its own label. Worse, if another province really has id "GD", it finds that province's panel and hides or shows it. bigCheck makes the same mistake and then filters dtCity for province "GD", so it checks the wrong cities.

A single quote breaks the filter instead. For id "X'1" the expression becomes province_id ='X'1', which DataTable.Select cannot parse, so it throws. In DrawControls the Select runs inside the loop, under a try with an empty catch. The group whose id has the quote is never added to panel1, and neither is any group after it. The dialog just looks short. In bigCheck there is no try, so the exception would escape the handler. The select-all handler probably also fails for the dropped groups, since it indexes the result of a Find without checking its length.

I want one way to recover the id from a name and one way to query cities by province. The id is everything after the first underscore. None of the prefixes contains an underscore, so this is exact for any id, including ids with several underscores. Joining the tail of the split would also work. A single IndexOf and Substring says the intent more plainly, and putting it in a small GetProvinceId method keeps button_click and bigCheck from drifting apart. If a name ever had no underscore, the method returns the whole name rather than throwing; DrawControls always adds a prefix, so that branch is only defensive.

For the filter, doubling single quotes is how DataTable expressions escape a quote inside a string literal. SelectCities does that, and both DrawControls and bigCheck call it. Once bigCheck stops using the split, its later Select must change too. So bigCheck builds its own three names from a local provinceId. I could have escaped the quotes in the control names as well, but Controls.Find compares names as plain strings, so the names can keep the raw id.

The comments follow the change. The summary of button_click says the id is the second segment of the split name, and that becomes false. The note in DrawControls says the handlers "split out" the id after the underscore, and that needs rewording. lyButton3_Click rebuilds its names from dtProvince rows and never splits, so it needs no change. The same goes for confirm, which looks up the city checkboxes by their full names.

Nothing changes for ids without underscores or quotes. For "44", GetProvinceId("Button_44") returns "44", just as sname[1] did. The filter is province_id ='44' exactly as before. resText and resValue are built the same way, so callers that read them after confirm or after closing still get the same strings.

A test should build a province table with the ids "GD_SZ", "GD" and "X'1", each with a city. It should check that three groups appear, with the "X'1" group present rather than dropped. It should check that pressing the "GD_SZ" button hides "Panel_GD_SZ" and leaves "Panel_GD" visible. It should check that ticking the "GD_SZ" province checks only its own city, and that confirm then returns that city's id followed by a comma. It should also check that ticking the "X'1" province no longer throws.

@@ -150,12 +150,13 @@
                             Panel ThepanelContent = new Panel();
                             ThepanelContent.Visible = true;
                             ThepanelContent.BackColor = Color.AliceBlue;
-                            // The id after the underscore is what button_click, bigCheck and
-                            // lyButton3_Click split out to find this panel again.
+                            // Everything after the first underscore is the province id, which
+                            // button_click and bigCheck take back out through GetProvinceId to
+                            // find this panel again, even when the id has underscores of its own.
                             ThepanelContent.Name = "Panel_" + dtProvince.Rows[i]["province_id"].ToString();
                             ThepanelContent.Dock = DockStyle.Top;
 
-                            DataRow[] dr = dtCity.Select("province_id ='" + dtProvince.Rows[i]["province_id"].ToString() + "'");
+                            DataRow[] dr = SelectCities(dtProvince.Rows[i]["province_id"].ToString());
 
                             VELTALIX.Framework.Controls.LYTable control4 = new VELTALIX.Framework.Controls.LYTable();
                             control4.Name = "lyTable_" + dtProvince.Rows[i]["province_id"].ToString();
@@ -230,16 +231,16 @@
 
         /// <summary>
         /// Toggles one province's content panel, using the button's label as its state. The
-        /// province id is the second segment of the button name split on underscores. The panel
-        /// search covers only direct children, because content panels are added straight to panel1.
+        /// province id is everything after the first underscore of the button name, so ids that
+        /// contain underscores themselves still find their own panel. The panel search covers
+        /// only direct children, because content panels are added straight to panel1.
         /// </summary>
         private void button_click(object sender, System.EventArgs e)
         {
             Button btn = (Button)sender;
             if (btn.Text == "展开")
             {
-                string[] sname = btn.Name.Split('_');
-                string tableLayoutPanelName = "Panel_" + sname[1];
+                string tableLayoutPanelName = "Panel_" + GetProvinceId(btn.Name);
                 Control[] controls = panel1.Controls.Find(tableLayoutPanelName, false);
                 if (controls.Length > 0)
                 {
@@ -250,8 +251,7 @@
             }
             else
             {
-                string[] sname = btn.Name.Split('_');
-                string tableLayoutPanelName = "Panel_" + sname[1];
+                string tableLayoutPanelName = "Panel_" + GetProvinceId(btn.Name);
                 Control[] controls = panel1.Controls.Find(tableLayoutPanelName, false);
                 if (controls.Length > 0)
                 {
@@ -271,10 +271,10 @@
         private void bigCheck(object sender, System.EventArgs e)
         {
             CheckBox bigCheckBox = (CheckBox)sender;
-            string[] sname = bigCheckBox.Name.Split('_');
-            string tableLayoutPanelName = "Panel_" + sname[1];
-            Control[] controls = panel1.Controls.Find("Panel_" + sname[1], false);
-            Control[] controlsButton = panel1.Controls.Find("Button_" + sname[1], true);
+            string provinceId = GetProvinceId(bigCheckBox.Name);
+            string tableLayoutPanelName = "Panel_" + provinceId;
+            Control[] controls = panel1.Controls.Find("Panel_" + provinceId, false);
+            Control[] controlsButton = panel1.Controls.Find("Button_" + provinceId, true);
             if (controls.Length > 0)
             {
                 Panel cityTable = (Panel)controls[0];
@@ -290,7 +290,7 @@
                     cityTable.Visible = false;
                     btn.Text = "展开";
                 }
-                DataRow[] dr = dtCity.Select("province_id ='" + sname[1] + "'");
+                DataRow[] dr = SelectCities(provinceId);
                 for (int j = 0; j < dr.Length; j++)
                 {
                     Control[] controls2 = cityTable.Controls.Find("dlrCheckBox_" + dr[j]["city_id"].ToString(), true);
@@ -421,6 +421,26 @@
         private void lyButton2_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the province id carried in a control name built by DrawControls. No prefix
+        /// contains an underscore, so everything after the first one is the id, even when the id
+        /// has underscores of its own.
+        /// </summary>
+        private string GetProvinceId(string controlName)
+        {
+            int index = controlName.IndexOf('_');
+            return index < 0 ? controlName : controlName.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the cities of one province. Single quotes in the id are doubled so that the
+        /// filter stays a valid string literal for DataTable.Select.
+        /// </summary>
+        private DataRow[] SelectCities(string provinceId)
+        {
+            return dtCity.Select("province_id ='" + provinceId.Replace("'", "''") + "'");
         }
 
         //**查询部分**
